A PDF can only be turned into a JPG for its first page. When an invoice runs to several pages, everything after page 1 is silently left out and the call still reports success. We need a way to convert a whole PDF, giving one JPG per page, with no fixed limit on the number of pages. Each file should take the requested name with an underscore and the page number, counted from 1, before the extension. If a page fails, stop there, report the error and tell the caller how many pages were written. First-page conversion must behave exactly as it does today.

FirstPDF2JPG is the public conversion whose body I am looking at, and its export step calls ExportSingleImage with the page argument fixed at 1. If that call returns a negative value, the error becomes "导出图片失败" and the method returns false. Otherwise it returns true at once. So for a three-page document the caller gets true and a picture of page 1, and nothing in the result says that pages 2 and 3 were skipped. That is right for a method whose name says first page, but there is no counterpart for the whole document.

The obvious candidate is the native ExportMultipleImages, since it takes a directory, a prefix and a progress callback. Its own comment rules it out, because it states that at most 9 pages can be exported. A long invoice with a detail list could pass that limit. Its managed declaration also carries a string parameter called a3, whose meaning the declaration does not explain, so I would be guessing at what to pass.

Calling ExportSingleImage once per page avoids both problems. It is already called in this class with a page number, a file name and a flag of 1, and the present call shows that the first page is number 1, not 0. A loop from 1 to PageCount therefore follows the convention already in use. I also want the remark on ExportMultipleImages to point to the new method, so that someone who meets the 9-page limit finds the alternative.

I do not want a second copy of the opening, exporting and cleanup sequence. The existing body becomes a private method, ExportToJPG, with an allPages switch, and both public methods delegate to it. FirstPDF2JPG keeps its signature, passes false and discards the count. With false, the last page is 1 and the file name is passed through untouched, so the native call receives the same page, name and flag as it does now. The failure text stays "导出图片失败" for both methods.

The new AllPDF2JPG takes the same path argument as its sibling, plus an out parameter for the number of exported pages. I prefer a count to a list of file names. The comment on the native flag is about whether the library adds the extension itself, and I have not confirmed how the value 1 behaves when the name already ends in .jpg. Returning names would promise something I cannot check from this class. The count combined with the naming rule is enough, and whatever happens to the extension today for the first page probably happens to every page in the same way.

The page number goes before the extension. GetPageFileName inserts "_" and the number at the position where Path.GetExtension says the extension starts. Because it only inserts text, the directory part stays exactly as the caller wrote it, whether it is relative, absolute or absent. A name without an extension simply gets the suffix at its end. This needs System.IO, which has to be imported.

Take a three-page PDF and the target D:\out\inv.jpg. Under the present lines there is one native call, for page 1 with D:\out\inv.jpg, and the result is true. FirstPDF2JPG still does exactly that. AllPDF2JPG makes three calls, for pages 1, 2 and 3, with D:\out\inv_1.jpg, D:\out\inv_2.jpg and D:\out\inv_3.jpg, and then returns true with a count of 3. A one-page PDF gives inv_1.jpg and a count of 1. I keep the suffix there on purpose, so that callers can build names from the count without a special case.

Now suppose the native call for page 3 of five returns a negative value. The method stops, sets the error, returns false and leaves the count at 2, because the count only advances after a page succeeds. The two files already written stay on disk. Deleting them would mean guessing their final names, and the count lets the caller decide whether to keep them. The count is set to 0 before Init runs, so a failure there, or a failure to open the document, reports no pages.

The loop stays inside the existing try block, so an exception during naming or export still reaches the same catch. One image options handle is used for all pages. That should be fine, since it appears to hold only configuration, but it is worth confirming against the real library with a document of more than one page.

A test should pin down the naming first: three pages give suffixes 1 to 3, and a document of more than 9 pages is exported completely. It should also check that FirstPDF2JPG still writes a single file under the unsuffixed name. For failure, a wrong path should return false with a count of 0. These tests need the native DLL, so they are probably integration tests. GetPageFileName is plain string work, and its results can be checked through the files that appear.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace FaPiaoService.PellaTix.CommonBase.PDF
@@ -273,7 +274,7 @@
         * 		  flag：YCANPDF_APPEND_EXT表示导出图片后缀系统自动添加，否则将szImageFileName作为文件名全称
         *         ProgressFun表示回调，可以传NULL
         * 返回	: PDF成功导出，返回YCANPDF_ERR_SUCCESS
-        * 备注	: 导出文件最大数量为9页
+        * 备注	: 导出文件最大数量为9页，超过9页请使用AllPDF2JPG逐页导出
         */
         [DllImport("PDFToX.dll")]
         public static extern int ExportMultipleImages(int hPDF, int hOptions, [MarshalAs(UnmanagedType.LPStr)]string a3, [MarshalAs(UnmanagedType.LPStr)]string szDir, [MarshalAs(UnmanagedType.LPStr)] string szPrefix, char flag, CB_PROGRESS ProgressFun);
@@ -401,6 +402,18 @@
         public static extern void CloseBase64(int hBase64);
 
         #endregion
+
+        /// <summary>
+        /// 生成指定页的图片路径，在后缀前加上“_页码”
+        /// </summary>
+        /// <param name="fileName">图片保存路径</param>
+        /// <param name="nPage">页码，从1开始</param>
+        /// <returns></returns>
+        private static string GetPageFileName(string fileName, int nPage)
+        {
+            int extIndex = fileName.Length - Path.GetExtension(fileName).Length;
+            return fileName.Insert(extIndex, "_" + nPage);
+        }
 
         //Init 注册pdf，并设置图片参数等信息
         private static bool Init(out int imageOptionsHandle, out string error)
@@ -430,6 +443,27 @@
         /// <returns></returns>
         public static bool FirstPDF2JPG(string pdfFileName, string pdfPwd, string jpgFileName, out string error)
         {
+            return ExportToJPG(pdfFileName, pdfPwd, jpgFileName, false, out _, out error);
+        }
+
+        /// <summary>
+        /// 转换PDF的所有页为JPG图片，每页一个文件，后缀前加上“_页码”，页码从1开始
+        /// </summary>
+        /// <param name="pdfFileName">pdf文件路径</param>
+        /// <param name="pdfPwd">pdf密码</param>
+        /// <param name="jpgFileName">pdf转jpg文件保存路径（不含页码）</param>
+        /// <param name="exportedCount">成功导出的页数，失败时为出错前已导出的页数</param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public static bool AllPDF2JPG(string pdfFileName, string pdfPwd, string jpgFileName, out int exportedCount, out string error)
+        {
+            return ExportToJPG(pdfFileName, pdfPwd, jpgFileName, true, out exportedCount, out error);
+        }
+
+        //ExportToJPG 导出第一页或所有页为JPG图片
+        private static bool ExportToJPG(string pdfFileName, string pdfPwd, string jpgFileName, bool allPages, out int exportedCount, out string error)
+        {
+            exportedCount = 0;
             if (!Init(out int imageOptionsHandle, out error))
             {
                 return false;
@@ -454,15 +488,18 @@
                     }
                     else
                     {
-                        if (ExportSingleImage(pdfHandle, imageOptionsHandle, 1, jpgFileName, 1) < 0)
+                        int lastPage = allPages ? PageCount : 1;
+                        for (int nPage = 1; nPage <= lastPage; nPage++)
                         {
-                            error = "导出图片失败";
-                            return false;
+                            string pageFileName = allPages ? GetPageFileName(jpgFileName, nPage) : jpgFileName;
+                            if (ExportSingleImage(pdfHandle, imageOptionsHandle, nPage, pageFileName, 1) < 0)
+                            {
+                                error = "导出图片失败";
+                                return false;
+                            }
+                            exportedCount = nPage;
                         }
-                        else
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 catch (Exception e)
